The venue and deal dialog sends whatever is in its fields. A blank venue name goes out as an empty string. A share loaded outside 1–100 percent is sent unchanged. A placement whose kind is neither coin share nor rent is saved with zero for both amounts. An out-of-range collection interval also passes through. The dialog should refuse to save a deal it can already tell is unusable and say in plain words what to fix. It should only complain about fields the user can actually see and correct. Valid saves should behave exactly as they do today.

Today the dialog copies the placement into private fields in OnInitialized and lets the inputs edit them. SaveAsync then packs them into a HirePlacementInput. The only thing that stops Save is the `_busy` flag. The comment beside the button says so directly: no field is checked, and a blank venue is sent as an empty string after trimming. Entering a venue of three spaces therefore produces a call with an empty venue name.

The numeric inputs give a false sense of safety. The share field has Min 1 and Max 100, and the collection field has Min 1 and Max 92, but those limits only constrain what the user types. The comment on the share field admits that the value loaded from Placement is shown as it is, without being checked. A rent placement probably carries a share of 0. If the user switches it to "CoinShare" and does not touch the share field, SaveAsync sends a share of 0 and a rent of 0. That is a deal that earns nothing.

The kind has the same weakness. The `_kind` comment says any value other than "CoinShare" or "Rent" renders the rent inputs but sends 0 for both amounts. In SaveAsync the share is sent only when `_kind == "CoinShare"` and the rent only when `_kind == "Rent"`. An unknown kind from the stored placement therefore zeroes both amounts while the user sees a rent field with a number in it. The same applies to a null kind, if the toggle group ever reports one. Neither toggle item is highlighted in that state, and nothing tells the user.

What I want is a single check that returns the first reason the deal cannot be saved, or null. SaveAsync runs it before anything else. If it returns a message, that message goes into `_error` and the method returns without calling UpdateVenueAsync. The dialog already has a place to show this: the MudAlert under the fields renders whenever `_error` is not null. Because SaveAsync is the target of an EventCallback, the component re-renders after it returns, and the alert shows the reason. The method returns before `_busy` is set, so the button never flickers to "Saving…" for a save that is never sent.

The obvious alternative is to disable Save live whenever a field is invalid and to flag each field with MudBlazor's Error and ErrorText. I am not doing that. The venue MudTextField has no Immediate parameter, so it probably only pushes its value on change, which means on blur. A user who types a name into an empty venue field and clicks Save straight away would blur the field on mousedown, but the button would still be disabled for that click. Making the field immediate and adding error parameters to each input would also mean new frames in a render method whose sequence numbers run densely from 0 to 79. Most of RenderContent would need renumbering for a purely cosmetic gain.

Checking on click avoids both problems. The change event from the text field fires before the click, so by the time SaveAsync runs, `_venue` holds what the user typed. The button stays enabled, and the existing comment beside it only needs to explain why the check lives in SaveAsync rather than in the Disabled parameter.

The most important design rule is to check only what the chosen kind shows. `_every` is sent whatever the kind, and `_share` or `_rent` keeps its leftover value when hidden. If a coin-share placement had a stale, odd `_every` and I rejected it, the user would be stuck, because the select is not on screen. So the share range is checked only for "CoinShare". Rent and period are checked only for "Rent". The collection interval is shown for both kinds, so it is always checked. A kind that is neither value gets its own message asking the user to choose between sharing coins and fixed rent. The toggle is always visible, so that problem can always be fixed.

The venue check uses string.IsNullOrWhiteSpace on `_venue`. This catches both an empty name and one made only of spaces, the case that currently trims down to "". It also happens not to throw if VenueName ever arrived null, whereas the existing `_venue.Trim()` would. I do not check contact or phone. Blank values there are deliberately turned into null, and the task does not ask for more.

For rent I only reject a negative amount. The rent field's Min is 0m, which suggests zero rent is an accepted value, and I do not want to quietly forbid something the input allows. A negative rent can still arrive from the stored placement. For the period I accept exactly "Month" and "Week", the two values the select offers. The interval must be between 1 and 92, matching the field's Min and Max. The share must be between 1m and 100m inclusive, matching its field.

Two examples. First, a placement loaded with kind "Rent", share 0, rent 50, venue "Corner Bar", collect every 7. The user flips the toggle to "CoinShare" and clicks Save. Today the call carries share 0 and rent 0. With the check, `_share < 1m` holds, the alert reads "Your share must be between 1 and 100 percent.", and no call is made. After typing 30 and saving again, the call carries share 30 and rent 0, exactly as today. Second, a venue of "   " with a valid share of 25. Today the venue is sent as "". With the check, the alert says "Enter a venue name." and the dialog stays open with every other field as edited.

Only the order matters when several fields are wrong. Venue comes first, then the kind-specific fields, then the interval, so the user fixes one thing at a time in roughly screen order. A validation failure overwrites any earlier server error in `_error`. A later successful check clears it through the existing `_error = null` before the await. That keeps the alert comment true once it mentions that the message can come from either source.

Several comments become false and need mending. The file header should say that SaveAsync checks the visible fields first. The `_kind` comment should no longer claim that an unknown kind sends 0 for both amounts; Save now refuses it. The `_every` comment should say the period is checked only for rent. The share field's comment should say the loaded value is rejected on save when out of range. The button comment should replace the blank-venue remark with the reason for checking on click. The SaveAsync summary should mention the check before the busy state.

Callers see one difference only. The dialog no longer closes, and UpdateVenueAsync is not called, for inputs the check rejects. Every save that passes the check produces the same HirePlacementInput as before, with the same trimming and null handling and the same share and rent zeroing by kind. The dialog result on success is unchanged.

A test should pin each message to its trigger. It should cover a blank or whitespace venue, shares of 0 and 100.5 under "CoinShare", a negative rent and a period of "Year" under "Rent", an unknown kind, and intervals of 0 and 93. Each should show no service call. The tests should also cover the boundaries, share 1 and 100 and interval 1 and 92, which must pass. A leftover invalid share must not block a "Rent" save, and a leftover invalid period must not block a "CoinShare" save. Finally, a successful retry after a rejection should clear the alert and close the dialog with the returned data.

@@ -4,8 +4,9 @@
  * before the first render. The rendered inputs write edits back into those fields, and SaveAsync
  * packs them into a HirePlacementInput for UpdateVenueAsync. The kind toggle decides which deal
  * inputs appear and which amount is sent: the share for "CoinShare", the rent for "Rent", with the
- * other amount zeroed. On success the dialog closes with the returned data; on failure it shows
- * the error and stays open.
+ * other amount zeroed. SaveAsync first checks the fields the chosen kind shows and, if one is
+ * unusable, shows the reason and sends nothing. On success the dialog closes with the returned
+ * data; on failure it shows the error and stays open.
  */
 using belvaTo.Shared.Infrastructure.State;
 using belvaTo.Shared.Models.DTOs;
@@ -27,13 +28,14 @@
     private string _phone = "";
     /// <summary>
     /// Must match the toggle item values "CoinShare" and "Rent" and the string checks in
-    /// RenderContent and SaveAsync. Any other value renders the rent inputs but sends 0 for both
-    /// amounts.
+    /// RenderContent, ValidateDeal and SaveAsync. Any other value renders the rent inputs, and
+    /// Save refuses it until one of the two kinds is picked, so 0 is never sent for both amounts.
     /// </summary>
     private string _kind = "CoinShare";
     /// <summary>
     /// Rent period; the select offers only "Month" and "Week". It is sent whatever the kind, even
-    /// when the rent inputs are hidden.
+    /// when the rent inputs are hidden, but it is checked against those two values only for "Rent",
+    /// because a hidden field cannot be corrected.
     /// </summary>
     private string _every = "Month";
     private decimal _share;
@@ -130,7 +132,7 @@
             b.AddComponentParameter(35, "Adornment", Adornment.End);
             b.AddComponentParameter(36, "AdornmentText", "%");
             // The field limits entry to 1–100 percent. The value loaded from Placement is shown as
-            // it is, without being checked here.
+            // it is; ValidateDeal rejects it on save if it falls outside that range.
             b.AddComponentParameter(37, "Min", 1m);
             b.AddComponentParameter(38, "Max", 100m);
             b.AddComponentParameter(39, "HideSpinButtons", true);
@@ -198,7 +200,8 @@
         b.AddComponentParameter(74, "ValueChanged", EventCallback.Factory.Create<int>(this, v => { _collectEvery = v; }));
         b.CloseComponent();
 
-        // Shows the message from the last failed save until the next save attempt clears it.
+        // Shows the message from the last failed save, whether the server refused it or a field
+        // check stopped it, until the next save attempt replaces or clears it.
         if (_error != null)
         {
             b.OpenComponent<MudAlert>(75);
@@ -221,8 +224,9 @@
         b.AddComponentParameter(4, "Variant", Variant.Filled);
         b.AddComponentParameter(5, "Color", Color.Primary);
         b.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-        // Only the in-flight flag disables Save; no field is checked here, so a blank venue is
-        // sent as an empty string after trimming.
+        // Only the in-flight flag disables Save. Fields are checked when Save is clicked rather
+        // than here, because the venue field updates on blur and a live check could leave the
+        // button disabled under the pointer.
         b.AddComponentParameter(7, "Disabled", _busy);
         b.AddComponentParameter(8, "ChildContent", (RenderFragment)(c => c.AddContent(0, _busy ? "Saving…" : "Save")));
         b.CloseComponent();
@@ -247,11 +251,48 @@
     }
 
     /// <summary>
-    /// Sets the busy state before the await, so the pending re-render shows "Saving…" and a
+    /// Returns the first reason the edited deal cannot be saved, or null when it can. Only the
+    /// fields the chosen kind shows are checked, so a leftover hidden value never blocks a save.
+    /// The ranges match the Min and Max given to the numeric fields.
+    /// </summary>
+    private string? ValidateDeal()
+    {
+        if (string.IsNullOrWhiteSpace(_venue))
+            return "Enter a venue name.";
+
+        if (_kind == "CoinShare")
+        {
+            if (_share < 1m || _share > 100m)
+                return "Your share must be between 1 and 100 percent.";
+        }
+        else if (_kind == "Rent")
+        {
+            if (_rent < 0m)
+                return "Rent cannot be negative.";
+            if (_every != "Month" && _every != "Week")
+                return "Choose whether the rent is due every month or every week.";
+        }
+        else
+        {
+            return "Choose whether you share the coins or charge a fixed rent.";
+        }
+
+        if (_collectEvery < 1 || _collectEvery > 92)
+            return "Collect every must be between 1 and 92 days.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the fields first; a problem is shown in the error alert and nothing is sent. Then
+    /// sets the busy state before the await, so the pending re-render shows "Saving…" and a
     /// disabled button.
     /// </summary>
     private async Task SaveAsync()
     {
+        var problem = ValidateDeal();
+        if (problem != null) { _error = problem; return; }
+
         _busy = true;
         _error = null;
 
